The shared task list of a shop goes out of date after some operations. Deleting tasks or task details, adding products and both kinds of retry succeed on the server, yet the list keeps its earlier content until somebody reloads it. Overlapping reloads can also leave the older answer in place, because whichever finishes last wins. We want every successful change to show up in the list, and an older reload never to replace a newer one. If the reload after one of these four operations fails, the operation must still report success, and screens need a way to see that the list is outdated.

Delete, AddProduct, RetryRestoreError and RetryPublishError all hand their arguments to the API and return its answer. None of them touches Datas. The comments in these methods say so openly: after a deletion the caller is expected to call GetTaskInfo, and after products are added the list keeps its earlier content. Add, Update, Cancel and ImmediatelyRestore, on the other hand, re-run GetTaskInfo when they succeed. A screen bound to Datas therefore sees half of the changes at once and the other half only by luck.

The list belongs to one instance per shop, so this matters beyond the screen that made the change. The management window deletes details and adds products, while the task list screen and the screen for adding tasks read the same Datas. The window that causes the change has no strong reason to know who else shows the list. The place that knows a change succeeded is this class, and that is where the reload belongs.

Take a shop whose Datas holds task 7, ending at 10:00, and task 9, ending at 12:00. Someone calls Delete(7, 31, 32) and the API returns true. Under the present lines the caller gets true and Datas is still the list fetched before the call, with whatever task 7 looked like then. Under the new lines the caller gets true as well, but a fresh list has been fetched, sorted by EndTime and put in Datas, and PropertyChanged has been raised for it. If the API returns false, nothing is fetched and the list stays as it is.

Simply calling GetTaskInfo in four more places makes a second weakness worse. Today GetTaskInfo fetches, sorts and assigns to Datas with nothing that orders one call against another. The task list screen hands GetTaskInfo and several of these operations to ThreadProxy, so they probably run on background threads and can overlap. The last response to arrive wins, even when its request was the first to go out.

A concrete case: load 1 starts, then a retry on task 9 succeeds and starts load 2. Load 2 returns first with the new state of task 9, and load 1 returns afterwards with the state from before the retry. With plain assignment Datas ends up showing the old state, and nothing corrects it until the next reload. With numbered loads, load 2 sets the published number to 2, and when load 1 arrives the check 1 > 2 fails, so its list is dropped. The caller of load 1 still finds a list in Datas, and one whose request started later than its own.

I number loads by when they start because that gives the guarantee I want. A load that starts after a successful change should contain that change, while one that started earlier may or may not. Holding a lock around the whole fetch would also give an order, but every caller would then wait for every other caller's network request. I prefer a short lock that covers only the counters and the field.

The notification must stay outside that lock. A PropertyChanged handler may wait for the UI thread, and if the UI thread is itself asking for the same lock, both stop. So FinishLoad stores the list and works out what has changed under the lock, then raises the events after leaving it. It writes _data directly, because assigning through the Datas property would raise the event while the lock is held. A handler reads Datas when it runs, so at worst it sees an even newer list.

The next question is what happens when the operation succeeds and the reload fails. Delete returns true today without fetching anything, so a broken fetch afterwards must not turn that into an exception. The user would believe the deletion failed, and for AddProduct might send the same products again. For these four operations the load therefore catches the failure and the method still returns true.

Swallowing that failure without a trace would bring the stale list back in a quieter form. I add a readable NeedsReload property, which is true while the newest failed load is newer than the list in Datas and which raises PropertyChanged when it flips. A screen can bind to it or check it and offer a reload. Existing screens do not have to use it, and they keep compiling as they are.

GetTaskInfo itself still throws when the fetch fails, since callers that ask for a load directly must learn that it did not work. The same load code serves both cases, with a parameter that decides whether the exception goes on. A null answer from the API also counts as a failure: OrderBy throws on a null source today, and it still does, inside the guarded part. The failure is recorded before the exception leaves, so NeedsReload is right for direct loads too.

Failed and published loads need separate numbers. Suppose load 1 is the very first load of the shop and load 2 starts and fails while load 1 is still running. If the failure alone closed the door on load 1, GetTaskInfo would return normally with Datas still null, and a caller that loops over Datas straight afterwards would break. With two numbers, load 1 is published because 1 > 0, and NeedsReload stays true because 2 > 1. Once load 3 succeeds, the comparison becomes 2 > 3 and the flag clears.

There are costs. Each of the four operations now makes one more request when it succeeds, so it takes longer, and it raises PropertyChanged on the thread that called it. A handler that throws will also surface from these methods, because I guard only the fetch and do not want to hide faults in a screen. The four calls return the same values as before.

One thing still has to be checked in the screens. The code for adding tasks fills Details on the items in Datas and then goes through Datas a second time. If a reload lands between the two passes, the second pass sees new items whose Details have not been filled in that way. Any overlapping load can cause this already, but deletions and retries now add to the occasions. Taking the list into a local variable there would settle it, and that belongs to that screen.

Tests should pin down that each of the four operations reloads on true and does not on false, and that a failing reload still gives true, keeps the previous list and sets NeedsReload. Further cases are two loads finishing in reverse order, a late older success after a newer failure, and a later success clearing the flag. GetTaskInfo must still throw on a failed fetch and still order by EndTime. The API object is probably hard to replace in a test, so some of this may need a small seam or a manual check first.

@@ -1,9 +1,11 @@
 /*
  * Holds and edits the timed watermark tasks of one shop through a TimeWatermarkApi, keeping one
  * instance per shop in a locked static cache. GetTaskInfo replaces Datas with the shop's tasks
- * sorted by end time, which raises PropertyChanged. Successful Add, Update, Cancel and
- * ImmediatelyRestore calls re-run GetTaskInfo. Delete, AddProduct, the retries and the detail and
- * watermark lookups pass straight to the API and leave Datas as it was.
+ * sorted by end time, which raises PropertyChanged, unless a load that started later has already
+ * done so. Every successful change reloads the list. Add, Update, Cancel and ImmediatelyRestore
+ * let a failed reload throw; Delete, AddProduct and the retries still return true and leave
+ * NeedsReload set. The detail and watermark lookups pass straight to the API and leave Datas as
+ * it was.
  */
 using JSON.GTA.DAL;
 using JSON.GTA.Entity;
@@ -61,8 +63,34 @@
         List<WatermarkTaskInfo> _data;
 
         /// <summary>
-        /// Raises Datas only when a different list reference is assigned, which GetTaskInfo does on
-        /// every call.
+        /// Guards the load numbers below and the publishing of a loaded list. It is never held
+        /// during an API call or while PropertyChanged is raised.
+        /// </summary>
+        readonly object _loadLock = new object();
+
+        // Loads are numbered from 1 in the order they start; 0 means there was none yet.
+        int _lastStartedLoad;
+        int _lastPublishedLoad;
+        int _lastFailedLoad;
+
+        /// <summary>
+        /// True while the newest failed load is newer than the list in Datas, so the list may miss
+        /// changes. The next successful load clears it.
+        /// </summary>
+        public bool NeedsReload
+        {
+            get
+            {
+                lock (_loadLock)
+                {
+                    return this._lastFailedLoad > this._lastPublishedLoad;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises Datas only when a different list reference is assigned. Loads do not go through
+        /// this setter; FinishLoad stores their list and raises Datas itself.
         /// </summary>
         public List<WatermarkTaskInfo> Datas
         {
@@ -103,8 +131,66 @@
         /// <initial>2018-12-13 11:50</initial>
         public void GetTaskInfo()
         {
-            // Sorts ascending by EndTime; tasks with equal end times keep the API's order.
-            this.Datas = this._timeWatermarkApi.GetTaskInfo(this.shop.ShopId).OrderBy(o => o.EndTime).ToList();
+            this.LoadTasks(true);
+        }
+
+        /// <summary>
+        /// Fetches the shop's tasks and publishes them in Datas.
+        /// </summary>
+        /// <param name="rethrow">false keeps a failed fetch from hiding a change that succeeded;
+        /// the failure then shows only in NeedsReload</param>
+        private void LoadTasks(bool rethrow)
+        {
+            int loadNumber;
+            lock (_loadLock)
+            {
+                loadNumber = ++this._lastStartedLoad;
+            }
+
+            List<WatermarkTaskInfo> tasks;
+            try
+            {
+                // Sorts ascending by EndTime; tasks with equal end times keep the API's order.
+                tasks = this._timeWatermarkApi.GetTaskInfo(this.shop.ShopId).OrderBy(o => o.EndTime).ToList();
+            }
+            catch (Exception)
+            {
+                this.FinishLoad(loadNumber, null);
+                if (rethrow) throw;
+                return;
+            }
+            this.FinishLoad(loadNumber, tasks);
+        }
+
+        /// <summary>
+        /// Records the outcome of a load. A list is dropped when a load that started later has
+        /// already been published; a later load that failed does not hold it back.
+        /// </summary>
+        /// <param name="loadNumber">number the load got when it started</param>
+        /// <param name="tasks">the sorted tasks, or null if the load failed</param>
+        private void FinishLoad(int loadNumber, List<WatermarkTaskInfo> tasks)
+        {
+            bool published = false;
+            bool needsReloadChanged;
+            lock (_loadLock)
+            {
+                bool neededReload = this._lastFailedLoad > this._lastPublishedLoad;
+                if (tasks == null)
+                {
+                    this._lastFailedLoad = Math.Max(this._lastFailedLoad, loadNumber);
+                }
+                else if (loadNumber > this._lastPublishedLoad)
+                {
+                    this._data = tasks;
+                    this._lastPublishedLoad = loadNumber;
+                    published = true;
+                }
+                needsReloadChanged = neededReload != (this._lastFailedLoad > this._lastPublishedLoad);
+            }
+
+            // Raised outside the lock, because a handler may wait for another thread that loads.
+            if (published) this.OnPropertyChanged("Datas");
+            if (needsReloadChanged) this.OnPropertyChanged("NeedsReload");
         }
 
         /// <summary>
@@ -125,10 +211,10 @@
         /// <returns></returns>
         public bool Delete(int taskId, params int[] taskDetailIds)
         {
-            // The API takes the detail ids first and the task id second. Datas is not refreshed
-            // here, so callers reload with GetTaskInfo if they need to.
+            // The API takes the detail ids first and the task id second.
             if (this._timeWatermarkApi.Delete(taskDetailIds, taskId))
             {
+                this.LoadTasks(false);
                 return true;
             }
             return false;
@@ -215,8 +301,14 @@
         /// <returns></returns>
         public bool AddProduct(WatermarkTaskDetail[] taskDetails, int taskId)
         {
-            // No reload follows, so Datas keeps its earlier content after products are added.
-            return this._timeWatermarkApi.AddProduct(taskDetails, taskId);
+            // The products are stored once the API returns true, so a failed reload must not look
+            // like a failed call and invite the caller to add them again.
+            if (this._timeWatermarkApi.AddProduct(taskDetails, taskId))
+            {
+                this.LoadTasks(false);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -227,9 +319,14 @@
         /// <returns>返回重试结果</returns>
         public bool RetryRestoreError(int taskId, TaskExecutionStatus status)
         {
-            // Passes through without refreshing Datas; RetryPublishError below behaves the same
-            // way.
-            return this._timeWatermarkApi.RetryRestoreError(taskId, status);
+            // Reloads so the retried task's new state shows; RetryPublishError below behaves the
+            // same way.
+            if (this._timeWatermarkApi.RetryRestoreError(taskId, status))
+            {
+                this.LoadTasks(false);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -240,7 +337,12 @@
         /// <returns></returns>
         public bool RetryPublishError(int taskId, TaskExecutionStatus status)
         {
-            return this._timeWatermarkApi.RetryPublishError(taskId, status);
+            if (this._timeWatermarkApi.RetryPublishError(taskId, status))
+            {
+                this.LoadTasks(false);
+                return true;
+            }
+            return false;
         }
 
     }
